The i750 checks only answer yes or no, one variant at a time. Code that must treat plain, extended safety and advanced safety i750 differently has to chain several checks, and each of them works out the encoded type of the same object again. IsI750Safety alone does that twice per call. Callers should be able to ask once which i750 variant a device or application preview is, including the answer that it is none. The existing checks must keep their signatures and results and agree with that answer, and IsI750Safety should read the encoded type only once.

The class comment says that it classifies a device or application preview as i750 or one of its safety variants, but no member hands out a classification. IsI750, IsI750AdvancedSafety, IsI750ExtendedSafety and IsI750Safety each return a bool. A caller who wants to branch three ways has to rebuild the answer from those bools. The knowledge of which bools overlap then sits with the caller, although it really belongs next to the prefixes.

The overlap is easy to get wrong. The general prefix is "690750", the advanced safety prefix is "69075005" and the extended safety prefix is "69075003". Anything that passes a safety check therefore passes IsI750 as well. A caller who asks IsI750 first and treats true as the plain device mishandles every safety variant. The comment inside IsI750 explains this, but a comment in a method body does not reach somebody who only sees the signature.

The second weakness is repetition. The three single checks open with the same steps: call GetEncodedType, return false when the string is null or empty, then compare one prefix. IsI750Safety combines two of them with the non-short-circuit operator, so it always runs GetEncodedType twice for one object. For a device that probably means two lookups through the description manager. A caller chaining IsI750 and both safety checks pays for three reads of a value that should not change in between.

I want one place that reads the code once and names the result. That calls for a small enum, I750Variant, with None, Standard, ExtendedSafety and AdvancedSafety, and a public method GetI750Variant that returns it. The existing checks then become questions about that one result. Their agreement with the classification no longer depends on several comparisons being kept in step by hand, because only one set of comparisons remains.

A lighter option is to leave the public surface alone and let private helpers take the encoded type as a string. That would cure the double read in IsI750Safety, but it would leave callers chaining bools and knowing about the overlap. Another option is a flags enum in which a safety variant also carries an i750 bit. I reject that because the variants exclude each other: the two safety prefixes have the same length and differ in their last digit, so no code can start with both. A plain enum says exactly that.

None takes the value 0 on purpose. A field or variable of this type that nobody has assigned then claims nothing about the device, which is the safe reading. Standard means an i750 whose code starts with neither safety prefix. I word its comment that way instead of promising more about the hardware, because the prefix comparison is all the evidence this class has. A further variant that appears one day would come out as Standard until somebody teaches the method about it, just as today it passes IsI750 and fails both safety checks.

Inside GetI750Variant the general prefix is tested first. A null or empty code, or one that does not start with "690750", gives None straight away. Only then are the two safety prefixes compared, and whatever is left is Standard. Testing the general prefix first is correct only as long as both safety prefixes extend it, which they do now. Since the method leans on that, I want the comments on the two safety constants to say so, where somebody changing a value would read it.

Take an application preview whose encoded type is "6907500512". Under the present code IsI750 returns true, IsI750AdvancedSafety returns true and IsI750ExtendedSafety returns false. IsI750Safety returns true after reading the code twice. Under the new code GetI750Variant returns AdvancedSafety, the four checks give the same four answers, and IsI750Safety reads the code once. A caller needing the exact variant gets it from one call instead of combining several.

Now take "69075001". At present IsI750 returns true and both safety checks return false, so a caller learns that it is a plain i750 only after three reads of the code. The new method returns Standard, and from that IsI750 is still true while the three safety checks are still false. A code such as "690650" fails the general prefix, gives None, and every check stays false, as it does today.

The empty cases need the same care. The comment in GetEncodedType says that a context which is neither an IDevice nor an IDeviceApplicationPreview gives null, and that every check then returns false. With the classification in between, null becomes None, and None makes all four checks false. An empty string takes the same path. I extend that comment so that it mentions the new answer too, since a reader starting there should learn both consequences.

Compatibility is mostly a matter of leaving signatures alone. IsI750 stays an extension method on object and the three safety checks stay ordinary static methods. I make GetI750Variant an ordinary static method as well. As an extension on object it would be offered on every value wherever the namespace is imported, and the safety checks already avoid that. The enum sits at namespace level so that callers can write its name without the class in front. I750Variant must not already be taken in that namespace, which still has to be checked; a build shows it at once.

What a caller could notice beyond the new members is small. IsI750Safety asks for the encoded type once instead of twice, so a stub that counts description lookups would see fewer of them. Each of the other three checks still reads it once per call. The comparison stays ordinal and case-insensitive, and GetEncodedType itself keeps its logic. I do not store the variant between calls either: nothing here tells me when a device's description might change, so each call should look afresh.

There is a small cost in the single checks. IsI750AdvancedSafety and IsI750ExtendedSafety now run up to three prefix comparisons, where each runs one today. These are comparisons over at most eight characters, and next to obtaining the description they hardly matter. In return, the rules for telling the variants apart stand in a single method, and I would rather have that than save one comparison of a short string.

Tests should pin the mapping from code to variant and the agreement of the checks with it. Stub previews are enough for most of it: "690750" alone and "69075001" give Standard, "69075003" gives ExtendedSafety, "69075005" gives AdvancedSafety, and "690650", the truncated "69075", an empty code and null give None. For each of these the four bools should be asserted as well, so that their present results are held fixed. One more test should pass an unrelated object and expect None, and one should count reads of the encoded type on a preview stub during IsI750Safety.

@@ -5,6 +5,32 @@
 
 namespace Lanrovel.Engineering.DeviceI750.Strategies
 {
+    /// <summary>
+    /// The i750 variants that can be told apart by the encoded type code.
+    /// </summary>
+    public enum I750Variant
+    {
+        /// <summary>
+        /// Not an i750, or no encoded type code is available.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// An i750 whose encoded type code starts with neither safety prefix.
+        /// </summary>
+        Standard,
+
+        /// <summary>
+        /// An i750 with extended safety.
+        /// </summary>
+        ExtendedSafety,
+
+        /// <summary>
+        /// An i750 with advanced safety.
+        /// </summary>
+        AdvancedSafety
+    }
+
     /// <summary>
     /// Classifies a device or application preview as i750, or one of its safety variants, by
     /// matching fixed prefixes against its encoded type code. The checks are case-insensitive and
@@ -24,12 +50,14 @@
         private const string EncodedTypePrefixForI750 = "690750";
 
         /// <summary>
-        /// The encoded type prefix for i750 advanced safety.
+        /// The encoded type prefix for i750 advanced safety. It must extend the general i750
+        /// prefix, because GetI750Variant tests that one first.
         /// </summary>
         private const string EncodedTypePrefixForI750AdvancedSafety = "69075005";
 
         /// <summary>
-        /// The encoded type prefix for i750 extended safety.
+        /// The encoded type prefix for i750 extended safety. It must extend the general i750
+        /// prefix, because GetI750Variant tests that one first.
         /// </summary>
         private const string EncodedTypePrefixForI750ExtendedSafety = "69075003";
 
@@ -40,13 +68,9 @@
         /// <returns><c>true</c> if [is] [the specified context] is i750; otherwise, <c>false</c>.</returns>
         public static bool IsI750(this object context)
         {
-            string encodedType = GetEncodedType(context);
-            if (string.IsNullOrEmpty(encodedType))
-                return false;
-
-            // Both safety prefixes begin with this one. Any code that IsI750AdvancedSafety or
+            // The safety variants are i750 as well. Any context that IsI750AdvancedSafety or
             // IsI750ExtendedSafety accepts is therefore also accepted here.
-            return encodedType.StartsWith(EncodedTypePrefixForI750, System.StringComparison.OrdinalIgnoreCase);
+            return GetI750Variant(context) != I750Variant.None;
         }
 
         /// <summary>
@@ -56,11 +80,7 @@
         /// <returns><c>true</c> if [is i750 advanced safety] [the specified context]; otherwise, <c>false</c>.</returns>
         public static bool IsI750AdvancedSafety(object context)
         {
-            string encodedType = GetEncodedType(context);
-            if (string.IsNullOrEmpty(encodedType))
-                return false;
-
-            return encodedType.StartsWith(EncodedTypePrefixForI750AdvancedSafety, System.StringComparison.OrdinalIgnoreCase);
+            return GetI750Variant(context) == I750Variant.AdvancedSafety;
         }
 
         /// <summary>
@@ -70,11 +90,7 @@
         /// <returns><c>true</c> if [is i750 extended safety] [the specified context]; otherwise, <c>false</c>.</returns>
         public static bool IsI750ExtendedSafety(object context)
         {
-            string encodedType = GetEncodedType(context);
-            if (string.IsNullOrEmpty(encodedType))
-                return false;
-
-            return encodedType.StartsWith(EncodedTypePrefixForI750ExtendedSafety, System.StringComparison.OrdinalIgnoreCase);
+            return GetI750Variant(context) == I750Variant.ExtendedSafety;
         }
 
         /// <summary>
@@ -84,9 +100,8 @@
         /// <returns><c>true</c> if [is i750 safety] [the specified context]; otherwise, <c>false</c>.</returns>
         public static bool IsI750Safety(object context)
         {
-            // The non-short-circuit | always runs both checks, so GetEncodedType is evaluated
-            // twice. The result is the same as with ||.
-            return IsI750AdvancedSafety(context) | IsI750ExtendedSafety(context);
+            I750Variant variant = GetI750Variant(context);
+            return variant == I750Variant.AdvancedSafety || variant == I750Variant.ExtendedSafety;
         }
 
         /// <summary>
@@ -94,6 +109,30 @@
         /// </summary>
         /// <value>The description manager.</value>
         public static IDescriptionManager DescriptionManager => descriptionManager ?? (descriptionManager = SystemManager.GetService<IDescriptionManager>());
+
+        /// <summary>
+        /// Gets the i750 variant of the specified context. The encoded type is read once per call.
+        /// </summary>
+        /// <param name="context">The context.</param>
+        /// <returns>The variant, or <see cref="I750Variant.None"/> if the context is not an i750.</returns>
+        public static I750Variant GetI750Variant(object context)
+        {
+            string encodedType = GetEncodedType(context);
+            if (string.IsNullOrEmpty(encodedType))
+                return I750Variant.None;
+
+            // Both safety prefixes begin with the general one, so a code without it is no i750.
+            if (!encodedType.StartsWith(EncodedTypePrefixForI750, System.StringComparison.OrdinalIgnoreCase))
+                return I750Variant.None;
+
+            if (encodedType.StartsWith(EncodedTypePrefixForI750AdvancedSafety, System.StringComparison.OrdinalIgnoreCase))
+                return I750Variant.AdvancedSafety;
+
+            if (encodedType.StartsWith(EncodedTypePrefixForI750ExtendedSafety, System.StringComparison.OrdinalIgnoreCase))
+                return I750Variant.ExtendedSafety;
+
+            return I750Variant.Standard;
+        }
 
 
         /// <summary>
@@ -104,7 +143,7 @@
         private static string GetEncodedType(object context)
         {
             // A context that is neither an IDevice nor an IDeviceApplicationPreview gives null.
-            // Every Is* check then returns false.
+            // GetI750Variant then returns None and every Is* check returns false.
             IDevice device = context as IDevice;
             string encType = null;
 
